The monster drawer only lets a player change monster by going back to the list and clicking another mini view. Working through several monsters, one horror or attack test after another, means leaving the selected view each time. The selected view should offer moving to the previous or next monster, wrapping round at the ends and never landing on the same monster again. It must do nothing while the menu is locked, and its controls should be hidden when there is no other monster. When the selected monster leaves the drawer, the selected view should close.

The selected view is where a player does the work in this drawer. Its buttons run the tests on one monster, and the horror handler is typical: it takes the selected monster, checks that there is one and that IsLocked is false, plays UI_Button1 and calls HorrorTest. Nothing among these handlers changes which monster is selected. To test the next monster the player has to return to the mini views and pick one there, even though the drawer already knows which views it holds.

What I want is a pair of handlers beside the test handlers, one for each direction, that move the selection along the drawer. They belong in this class because the class owns the selection: it holds _selectedMiniView and it turns the selected view on and off. The selected view could not do this by itself without learning about the list, and that would spread the selection over two classes.

The first design question is where the order of the monsters comes from. I could keep a list of views here, filled in CreateMonsterView and trimmed in RemoveMonsterView. The shared base already keeps the views, though, and a second list would go stale if the base ever dropped views by some route other than RemoveMonsterView. I prefer to ask the base each time. FindView takes a match delegate, and a delegate that never matches gets to see every view, so it can collect them as it goes. That leaves one source of truth, at the price of a short walk on each selection change, which is negligible for a handful of monsters.

This leans on FindView going through the views in the order the drawer shows them. That is probably the order of creation, but it still has to be checked against the base. If the order differed, stepping would still reach every monster; it would only feel wrong to the player.

The second question is how the step applies the new selection. I route it through SelectMiniView, so a step behaves just like a click on the other mini view: the same sound, and the same update of the most recent monster that the test FSMs act on. Setting _selectedMiniView directly would risk the tests running against the previous monster. The one trap is that SelectMiniView treats a null view, or the view already selected, as a request to clear the selection. The step therefore has to stop before calling it when there is nowhere to go.

The lock matters more here than it first seems. Since a selection changes the most recent monster, stepping in the middle of a locked menu could swap the monster under a running test. The step therefore checks IsLocked just as the horror handler does, and stays silent when it refuses. MoM_GameViewManager also reads that static property, and I leave its meaning alone.

Take a drawer with monsters A, B and C, with C selected. Today the only handlers next to HorrorTest are tests, so C stays selected until the player clicks elsewhere. With the new search, next starts at index 2, and the first offset gives (2 + 1 + 3) % 3, which is 0, so A is selected. From A, previous gives (0 - 1 + 3) % 3, which is 2, and the selection returns to C. Adding the count before the remainder is what keeps the backward case from going negative, and it suffices because the offset always stays below the count.

One monster can own more than one view, because CreateMonsterView always makes a new view for whatever it is given. Suppose the drawer holds A, a second view of A, and B, with the first view selected. A plain move to the next index would land on the second view, and the player would press next and see the same monster with the same tests. The search compares the Model of each candidate with the selected one and keeps going, so it passes index 1 and stops at B on index 2. I compare monsters rather than refuse duplicates at creation, since refusing them would change what MoM_MonsterManager gets from that call.

The same search settles the lonely cases. With only A in the drawer the loop has no offset to try and returns null. With two views of A and nothing else it tries one offset, finds the same monster and also returns null. In both cases the step does nothing, which is better than letting a null reach SelectMiniView and close the view the player is looking at.

A button that does nothing is poor feedback, so the holder of the step buttons should be hidden when there is no neighbour. Wrapping means that a neighbour in one direction implies one in the other, so a single check covers both buttons. That answer changes on four occasions: a view is created, a view is removed, the selection changes, or the selection is cleared. I refresh the controls at each of them. With nothing selected the search returns before it collects anything, so clearing the selection while the menu hides costs nothing.

Removal needs a second look. At present the branch that found the view only calls RemoveView; it does not itself compare the view with the selection. Whether the base clears the selection there still has to be checked, but I do not want stepping to depend on it, because a selected view that is no longer in the drawer has no position to step from. I compare before removing, while the reference is certainly good, and call UnselectSelection when it matches. That method only clears a field and turns objects off, so running it twice is harmless.

I considered selecting the neighbour automatically when the selected monster is removed. It looks convenient, but selection also sets the most recent monster, and a monster may well leave the drawer as the outcome of a test that is still finishing. Closing the selected view leaves that value alone and lets the player choose. If a different monster is removed, the selection stays and only the step controls are refreshed.

Compatibility is simple. MoM_MonsterManager keeps calling CreateMonsterView(item) and RemoveMonsterView(item) with the same signatures. The new holder is a serialized field and is null in any scene that has not assigned it, so the refresh checks for null before touching it, in the way _selectedView is already checked. Until the scene wires buttons to the new handlers, the only difference a player can notice is that the selected view closes when its monster goes. A view without a monster is left out of the walk, since its test buttons would have nothing to act on.

A test should pin the order and both wraps with three monsters, the skip over a second view of the same monster, and the single monster case, where the selection must survive a step. It should also hold the menu locked and confirm that both the selection and the most recent monster stay put. For removal it should cover the selected monster, which closes the selected view, and another monster, which leaves it open. In a two-monster drawer that second case should also hide the step controls, which in addition confirms that RemoveView takes the view out of FindView's reach at once.

@@ -5,9 +5,13 @@
  * view's monster while the menu is not locked. Hiding clears the selection and slides the drawer
  * back, then fades the main menu and signals visibility once the fade ends, or at once when the
  * fade cannot run.
+ * The selected view can also step to the previous or next monster in the drawer, wrapping round at
+ * the ends. The step controls are shown only while there is another monster to go to, and removing
+ * the selected monster's view clears the selection.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using FENVIBEX.Common;
 
 namespace FENVIBEX.MoM
@@ -25,6 +29,13 @@
 		private MoM_MonsterSelectedView _selectedView;
 
 		/// <summary>
+		/// Holds the previous and next buttons. Optional; it is shown only while there is another
+		/// monster to step to.
+		/// </summary>
+		[SerializeField]
+		private GameObject _stepControls;
+
+		/// <summary>
 		/// Each call adds a new view, so calling this twice for one monster gives two views, and
 		/// each RemoveMonsterView call removes one of them.
 		/// </summary>
@@ -32,6 +43,8 @@
 		{
 			MoM_MonsterMiniView view = CreateNewView<MoM_MonsterMiniView>();
 			view.Model = monster;
+			// The new monster may be the first one the selected view can step to.
+			RefreshStepControls();
 		}
 
 		public void RemoveMonsterView(MoM_NodeMonster monster)
@@ -51,7 +64,15 @@
 
 			if (view != null)
 			{
+				// Cleared before the view goes, so the selected view never stays open for a monster
+				// that has left the drawer. MostRecentMonster is left as it is, because a test may
+				// still be finishing with it.
+				if (view == _selectedMiniView)
+				{
+					UnselectSelection();
+				}
 				RemoveView(view);
+				RefreshStepControls();
 			}
 			else
 			{
@@ -90,6 +111,22 @@
 				AudioController.PlaySound(SoundID.UI_Button1);
 				monster.HorrorTest();
 			}
+		}
+
+		/// <summary>
+		/// Selects the monster before the selected one, or the last one when the first is selected.
+		/// </summary>
+		public void OnPreviousClicked()
+		{
+			StepSelection(-1);
+		}
+
+		/// <summary>
+		/// Selects the monster after the selected one, or the first one when the last is selected.
+		/// </summary>
+		public void OnNextClicked()
+		{
+			StepSelection(1);
 		}
 		#endregion
 
@@ -158,6 +195,7 @@
 			{
 				_selectedView.gameObject.SetActive(true);
 			}
+			RefreshStepControls();
 		}
 
 		protected override void UnselectSelection()
@@ -166,6 +204,87 @@
 			if (_selectedView != null)
 			{
 				_selectedView.gameObject.SetActive(false);
+			}
+			RefreshStepControls();
+		}
+		#endregion
+
+		#region Stepping
+		private void StepSelection(int direction)
+		{
+			// Selecting changes the monster that the test FSMs act on, so a locked menu must not
+			// step.
+			if (IsLocked)
+			{
+				return;
+			}
+
+			// A null view must not reach SelectMiniView, which would clear the selection.
+			MoM_MonsterMiniView neighbour = FindNeighbourView(direction);
+			if (neighbour != null)
+			{
+				// The same path as a click on the mini view, with its sound and its update of
+				// MostRecentMonster.
+				SelectMiniView(neighbour);
+			}
+		}
+
+		/// <summary>
+		/// Walks the drawer from the selected view, forward for 1 and backward for -1, and returns
+		/// the first view of another monster. Null when nothing is selected or when the drawer has
+		/// no other monster.
+		/// </summary>
+		private MoM_MonsterMiniView FindNeighbourView(int direction)
+		{
+			MoM_MonsterMiniView selected = _selectedMiniView as MoM_MonsterMiniView;
+			if (selected == null)
+			{
+				return null;
+			}
+
+			List<MoM_MonsterMiniView> views = CollectMonsterViews();
+			int start = views.IndexOf(selected);
+			if (start < 0)
+			{
+				return null;
+			}
+
+			for (int offset = 1; offset < views.Count; offset++)
+			{
+				// The count is added so that stepping backward past the first view stays positive.
+				int index = (start + direction * offset + views.Count) % views.Count;
+				// One monster can have several views; stepping goes by monster, not by view.
+				if (views[index].Model != selected.Model)
+				{
+					return views[index];
+				}
+			}
+			return null;
+		}
+
+		private List<MoM_MonsterMiniView> CollectMonsterViews()
+		{
+			List<MoM_MonsterMiniView> views = new List<MoM_MonsterMiniView>();
+			// The match never succeeds, so FindView visits every view and no second list has to be
+			// kept in step with the drawer.
+			FindView(delegate(MiniViewBase curView)
+			{
+				MoM_MonsterMiniView monsterView = curView as MoM_MonsterMiniView;
+				if (monsterView != null && monsterView.Model != null)
+				{
+					views.Add(monsterView);
+				}
+				return false;
+			});
+			return views;
+		}
+
+		private void RefreshStepControls()
+		{
+			if (_stepControls != null)
+			{
+				// Stepping wraps round, so a neighbour one way means there is one the other way.
+				_stepControls.SetActive(FindNeighbourView(1) != null);
 			}
 		}
 		#endregion
